Numbers read from SFS objects are lost when they arrive in a narrower type than the reader asks for. A win amount stored as an int and read as a double comes back as 0, and an int array read as doubles comes back empty or all zeros, as if nothing had been sent. Short, int, long and float values, alone or in arrays, should keep their value when a wider numeric type is read. Reads that would have to narrow a number, and mismatches such as text, should still give the default.

Each safe getter makes one typed read through `Get`, and `Get` turns any exception into the default. That suits a key holding text where a number is expected, and the class summary promises it: a value of another type gives the default. The promise is too blunt for numbers, though. An int is a different stored type from a double, so the typed read fails, the catch swallows it, and the caller receives 0. Nothing separates that 0 from a real zero, so a balance or win amount that happens to be stored as a whole number probably ends up displayed as nothing.

Take a key "win" holding the int 250. Today `GetDoubleSafe(o, "win")` calls `o.GetDouble`, which fails on the stored type, and returns 0. It should return 250. Arrays lose more: an int array of 10 and 20 read with `GetDoubleArraySafe` and a length of 3 falls back to an empty array, which `Arr` then pads to 0, 0, 0. The right result is 10, 20, 0, with only the missing third slot padded. Without a length the same read gives an empty array today and should give 10, 20.

I let `Get` accept further reads to try once the exact one fails, and each numeric getter lists the narrower types it can safely take. These follow C#'s own implicit numeric conversions: int accepts short; long accepts int and short; float accepts int, long and short; double accepts all of those plus float. The exact read always goes first, so a value already stored in the requested type gives what it gives now. An existing test that reads "count" through `GetIntSafe` and expects 5 is such a case. The order of the fallbacks doesn't affect the result, because a stored value has only one type; I put int first because it is probably the most common.

The obvious alternative is to take the raw value and pass it through `Convert.ToDouble` and its relatives. I don't want that, because it would also accept numeric text and booleans and would round doubles into ints, and those reads are supposed to yield the default. Retrying with the typed getters keeps the rule narrow and lets the compiler reject any fallback that isn't a widening. The price is a caught exception for every failed attempt, so an int read as a double costs one, and a text value read as a double costs five. That is acceptable for occasional message parsing.

Arrays have no implicit element conversion, so their fallbacks go through `Array.ConvertAll`. If a typed array read returns null instead of throwing, `ConvertAll` throws, which counts as a failed attempt like any other. `Arr` simply passes the fallbacks on to `Get`, so padding and cutting apply to the widened array in the same way as to an exact one. An array that is stored in the requested type but is empty is not null, so it is returned directly and nothing else is tried.

Widening has limits worth knowing. A very large long loses its low digits as a float or double, and a float such as 0.1 read as a double shows the float's own rounding. Both are far closer to the truth than 0. Bytes stay outside the rule, since none of these getters treats them as numbers. The class summary has to change too, because its statement about other types would otherwise be false for numbers.

Tests should pin down an int read as a double and as a long, a short read as an int, and the padded int array above. They should also fix the other side: a double read through `GetIntSafe` still gives 0, text read through `GetDoubleSafe` still gives 0, and a double stored as a double comes back untouched.

@@ -5,25 +5,34 @@
 
 /// <summary>
 /// Safe reads of SFS objects: a missing key or a value of another type gives the default ("" for
-/// strings, an empty array for arrays). Arrays read with a length are padded with defaults or cut
-/// to it, so arrays read in parallel can be indexed alike.
+/// strings, an empty array for arrays). The exception is a short, int, long or float (or an array of
+/// them) read as a wider numeric type: it is widened. Numbers are never narrowed. Arrays read with a
+/// length are padded with defaults or cut to it, so arrays read in parallel can be indexed alike.
 /// </summary>
 public static class SFSExt
 {
     public static bool GetBoolSafe(this ISFSObject o, string key) { return Get(o, key, k => o.GetBool(k), false); }
-    public static int GetIntSafe(this ISFSObject o, string key) { return Get(o, key, k => o.GetInt(k), 0); }
-    public static double GetDoubleSafe(this ISFSObject o, string key) { return Get(o, key, k => o.GetDouble(k), 0d); }
-    public static float GetFloatSafe(this ISFSObject o, string key) { return Get(o, key, k => o.GetFloat(k), 0f); }
-    public static long GetLongSafe(this ISFSObject o, string key) { return Get(o, key, k => o.GetLong(k), 0L); }
+    public static int GetIntSafe(this ISFSObject o, string key) { return Get(o, key, k => o.GetInt(k), 0, k => o.GetShort(k)); }
+    public static double GetDoubleSafe(this ISFSObject o, string key) { return Get(o, key, k => o.GetDouble(k), 0d, k => o.GetInt(k), k => o.GetLong(k), k => o.GetFloat(k), k => o.GetShort(k)); }
+    public static float GetFloatSafe(this ISFSObject o, string key) { return Get(o, key, k => o.GetFloat(k), 0f, k => o.GetInt(k), k => o.GetLong(k), k => o.GetShort(k)); }
+    public static long GetLongSafe(this ISFSObject o, string key) { return Get(o, key, k => o.GetLong(k), 0L, k => o.GetInt(k), k => o.GetShort(k)); }
     public static short GetShortSafe(this ISFSObject o, string key) { return Get(o, key, k => o.GetShort(k), (short)0); }
     public static string GetUtfStringSafe(this ISFSObject o, string key) { return Get(o, key, k => o.GetUtfString(k), string.Empty); }
 
-    public static int[] GetIntArraySafe(this ISFSObject o, string key, int len = 0) { return Arr(o, key, k => o.GetIntArray(k), len, 0); }
+    public static int[] GetIntArraySafe(this ISFSObject o, string key, int len = 0) { return Arr(o, key, k => o.GetIntArray(k), len, 0, k => Array.ConvertAll(o.GetShortArray(k), v => (int)v)); }
     public static string[] GetUtfStringArraySafe(this ISFSObject o, string key, int len = 0) { return Arr(o, key, k => o.GetUtfStringArray(k), len, string.Empty); }
-    public static double[] GetDoubleArraySafe(this ISFSObject o, string key, int len = 0) { return Arr(o, key, k => o.GetDoubleArray(k), len, 0d); }
+    public static double[] GetDoubleArraySafe(this ISFSObject o, string key, int len = 0) {
+        return Arr(o, key, k => o.GetDoubleArray(k), len, 0d,
+            k => Array.ConvertAll(o.GetIntArray(k), v => (double)v), k => Array.ConvertAll(o.GetLongArray(k), v => (double)v),
+            k => Array.ConvertAll(o.GetFloatArray(k), v => (double)v), k => Array.ConvertAll(o.GetShortArray(k), v => (double)v));
+    }
     public static bool[] GetBoolArraySafe(this ISFSObject o, string key, int len = 0) { return Arr(o, key, k => o.GetBoolArray(k), len, false); }
     public static short[] GetShortArraySafe(this ISFSObject o, string key, int len = 0) { return Arr(o, key, k => o.GetShortArray(k), len, (short)0); }
-    public static float[] GetFloatArraySafe(this ISFSObject o, string key, int len = 0) { return Arr(o, key, k => o.GetFloatArray(k), len, 0f); }
+    public static float[] GetFloatArraySafe(this ISFSObject o, string key, int len = 0) {
+        return Arr(o, key, k => o.GetFloatArray(k), len, 0f,
+            k => Array.ConvertAll(o.GetIntArray(k), v => (float)v), k => Array.ConvertAll(o.GetLongArray(k), v => (float)v),
+            k => Array.ConvertAll(o.GetShortArray(k), v => (float)v));
+    }
 
     public static string GetDumpFull(this ISFSObject o) {
         return o == null ? "null" : o.GetDump();
@@ -40,18 +49,29 @@
         return string.IsNullOrEmpty(error) ? message : string.Format("{0}\n{1}", message, Localization.GetString(error, error, false));
     }
 
-    static T Get<T>(ISFSObject o, string key, Func<string, T> get, T def) {
+    // The exact read first, then the reads of narrower types, then the default.
+    static T Get<T>(ISFSObject o, string key, Func<string, T> get, T def, params Func<string, T>[] narrower) {
         if (o == null || key == null || !o.ContainsKey(key)) return def;
+        T v;
+        if (TryGet(key, get, out v)) return v;
+        foreach (Func<string, T> n in narrower) {
+            if (TryGet(key, n, out v)) return v;
+        }
+        return def;
+    }
+
+    static bool TryGet<T>(string key, Func<string, T> get, out T v) {
         try {
-            T v = get(key);
-            return v == null ? def : v;
+            v = get(key);
+            return v != null;
         } catch (Exception) {
-            return def;
+            v = default(T);
+            return false;
         }
     }
 
-    static T[] Arr<T>(ISFSObject o, string key, Func<string, T[]> get, int len, T pad) {
-        T[] a = Get(o, key, get, new T[0]);
+    static T[] Arr<T>(ISFSObject o, string key, Func<string, T[]> get, int len, T pad, params Func<string, T[]>[] narrower) {
+        T[] a = Get(o, key, get, new T[0], narrower);
         if (len <= 0 || a.Length == len) return a;
         T[] r = new T[len];
         for (int i = 0; i < len; i++) r[i] = i < a.Length ? a[i] : pad;
